Saving the digital data of one functionality and reference takes a separate call and save for every row inserted, changed or deleted. If a later call fails, the earlier ones are already stored and the set is left half updated. We want to hand over the full list for a functionality and reference and have the stored rows match it in one save that either succeeds or fails whole. It should return the resulting rows, including new keys. Lists with rows of another functionality or reference, or with repeated keys, should be refused. Existing operations must give the same results.

The class works one row at a time. InsertarAsync gives a model its key, adds it and calls SaveChangesAsync. ActualizarAsync looks one row up by key, copies five fields and saves again. Deleting takes a single codDatoDigital per call. Each of these is sound alone, but none of them knows that a row belongs to a set, the digital data of one functionality and one reference.

That set is nonetheless how the data is used. The processing class reads the stored rows with CargarListaDatoDigitalAsync for a functionality and reference, and it also calls the insert, the update and the delete on the same object. Anything that wants the stored set to equal a new set has to work out the differences itself and issue the calls one after another.

Take functionality 3 and reference "A-1", with rows 7 and 9 stored and a table maximum of 41. The wanted set is row 7 with a new ARCHIVO plus two new rows. Today that means an update of 7, two inserts that get 42 and 43, and a delete of 9. If the second insert fails, row 7 is already changed, 42 is already stored and 9 is still there, so the set matches neither the old list nor the new one.

The cause is that the save is tied to the single row. The header already says that all methods of an instance share one change tracker, which is exactly what is needed to collect several changes and send them together. Entity Framework wraps one SaveChangesAsync in a transaction, so either all of the collected changes are stored or none are. I don't need to open a transaction by hand around the existing methods, which would keep the many round trips and leave the comparison with every caller.

So I add GuardarListaAsync, which takes the functionality, the reference and the list of models. It loads the stored rows through CargarListaDatoDigitalAsync, so the match on both values stays in one place, and indexes them by CODDATODIGITAL. A model with key 0 is new. A model whose key is in the index is an update, and its key is then taken out of the index. Whatever is left in the index at the end has no model and is deleted. With the example above the result is rows 7, 42 and 43, row 9 is gone, and there is one save.

The keys need care. InsertarAsync reads the maximum from the database on each call, which works only because each insert is saved before the next one starts. Rows that are added to the context but not yet saved don't count in that query, so asking again inside the loop would give 42 to both new rows. The batch therefore reads the maximum once and counts up in memory. I move the read into ObtenerUltimoCodigoAsync, which returns the maximum or 0, and InsertarAsync adds one to it. A maximum of 41 still gives 42, and an empty table still gives 1.

While moving that read I use MaxAsync in place of the blocking Max that now follows AnyAsync. The value is the same and the async path no longer blocks a thread halfway. The check for an empty table has to stay, since a maximum over no rows throws for a non-nullable decimal. Two instances that read the same maximum at the same moment can still pick the same key, as they can today. In the batch, a collision that the database rejects fails the whole save, which at least leaves the stored set as it was.

Both reads happen before the first tracked change. If the query for the maximum came after some fields were copied or rows were removed, a failure there would leave pending changes in the shared context, and the next save on the same instance would send them. Reading first costs a small query even when nothing is new, and I accept that for the simpler order. A failure in the save itself can still leave pending changes, so the method comment tells the caller to discard the instance in that case.

Updates in the batch should mean what ActualizarAsync means, so the five assignments go into CopiarCampos and both use it. The blocking Actualizar is documented as copying only NOMBRE, NUEVONOMBRE and ARCHIVO. I leave that difference alone, because widening it would change what its callers store, but its comment has to say that the batch also copies CUMPLE and OBSERVACIONES.

A nonzero key that isn't among the stored rows could be treated as an error or as an insert. ActualizarAsync ignores an unknown key without complaint, and inserting under a new key could bring back a row that someone else has just deleted. I follow the existing rule and skip it, and the skipped model doesn't appear in the returned list, so a caller can tell. For the example set, a model with key 12 is simply left out.

Two kinds of input are refused before anything is read. A model with a different CODFUNCIONALIDAD or REFERENCIA would be stored outside the set that was asked for, so it raises an ArgumentException. So does the same nonzero key on two models, since one of them would have to lose silently. Several models with key 0 are fine, because each of them is a separate new row. I don't overwrite the functionality or the reference on the models, since a mismatch is more likely a mistake in the caller than something to correct quietly.

An empty list is valid and deletes every row of that functionality and reference. That follows from matching the list, but it is the most destructive input, so the method comment states it outright. The models may also be the very objects that were loaded earlier from the same instance. The context then returns the same tracked objects, copying a field onto itself does no harm, and the changes already made to them go out with the save.

The method returns the resulting rows in the order of the list. For updates these are the tracked rows, and for inserts they are the models passed in, now carrying their keys. The single-row methods keep their signatures and their results, so the processing class goes on working as it is and can move to the batch when it suits. The header needs a sentence about storing a list, and its remark on updates and deletes has to be limited to those that work by key.

Tests should pin down the example set, checking the keys 7, 42 and 43 and that 9 is gone, and an insert into an empty table that gives 1 and then 2. They should cover an empty list, an unknown key that changes nothing and is absent from the result, and both refusals with the stored rows untouched. One more should force the save to fail and then read through a fresh instance to confirm that nothing from the list was stored. A row of another reference should also be shown to survive all of this.

@@ -3,8 +3,9 @@
  * context built from the motor passed in. Each instance owns one context, created in the
  * constructor and disposed with the instance, so all methods share its change tracking and should
  * not run at the same time on one instance. Inserts take the next key from the current maximum.
- * Updates and deletes first load the tracked row by key and do nothing when it is absent. Several
- * operations come as async and blocking pairs that query the same way.
+ * Updates and deletes by key first load the tracked row and do nothing when it is absent. The whole
+ * list of one functionality and reference can also be stored in a single save. Several operations
+ * come as async and blocking pairs that query the same way.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -97,18 +98,22 @@
             return  query.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the highest stored CODDATODIGITAL, or 0 on an empty table. New keys count up
+        /// from it; for example, a maximum of 41 gives 42.
+        /// </summary>
+        private async Task<decimal> ObtenerUltimoCodigoAsync()
+        {
+            // Max on an empty set throws for a non-nullable decimal, so Any is checked first.
+            if (!await _HGContexto.DatoDigital_MH.AnyAsync())
+                return 0;
+            return await _HGContexto.DatoDigital_MH.MaxAsync(x => x.CODDATODIGITAL);
+        }
+
         public async Task InsertarAsync(DatoDigital_MH modelo)
         {
-
-            // The new key is the current maximum CODDATODIGITAL plus one, or 1 on an empty table;
-            // for example, a maximum of 41 gives 42.
-            decimal SecNro;
-            SecNro = 0;
-            // Max on an empty set throws for a non-nullable decimal, so Any is checked first.
-            if (await _HGContexto.DatoDigital_MH.AnyAsync())
-                SecNro = _HGContexto.DatoDigital_MH.Max(x => x.CODDATODIGITAL);
-                // Runs in both cases, and any key already set on modelo is overwritten.
-                modelo.CODDATODIGITAL = ++SecNro;
+            // Any key already set on modelo is overwritten.
+            modelo.CODDATODIGITAL = await ObtenerUltimoCodigoAsync() + 1;
 
             _HGContexto.DatoDigital_MH.Add(modelo);
             await _HGContexto.SaveChangesAsync();
@@ -137,17 +142,13 @@
             var item = await _HGContexto.DatoDigital_MH.FirstOrDefaultAsync(x => x.CODDATODIGITAL == modelo.CODDATODIGITAL);
             if (item != null)
             {
-                item.NOMBRE = modelo.NOMBRE;
-                item.NUEVONOMBRE = modelo.NUEVONOMBRE;
-                item.ARCHIVO = modelo.ARCHIVO;
-                item.CUMPLE = modelo.CUMPLE;
-                item.OBSERVACIONES = modelo.OBSERVACIONES;
+                CopiarCampos(modelo, item);
                 await _HGContexto.SaveChangesAsync();
             }
         }
         /// <summary>
-        /// Copies only NOMBRE, NUEVONOMBRE and ARCHIVO. The async version also copies CUMPLE and
-        /// OBSERVACIONES.
+        /// Copies only NOMBRE, NUEVONOMBRE and ARCHIVO. ActualizarAsync and GuardarListaAsync also
+        /// copy CUMPLE and OBSERVACIONES.
         /// </summary>
         public void Actualizar(DatoDigital_MH modelo)
         {
@@ -173,6 +174,49 @@
             }
         }
         /// <summary>
+        /// Makes the stored rows of one functionality and reference match modelos in a single save.
+        /// Models with key 0 are inserted, models with a stored key are updated, and stored rows
+        /// without a model are deleted, so an empty list deletes them all. Any other key is ignored.
+        /// Returns the resulting rows in the order of modelos. If the save fails, its changes stay
+        /// pending in the context, so the instance should be discarded.
+        /// </summary>
+        public async Task<List<DatoDigital_MH>> GuardarListaAsync(decimal codFuncionalidad, string referencia, List<DatoDigital_MH> modelos)
+        {
+            ValidarLista(codFuncionalidad, referencia, modelos);
+
+            // Both reads come before the first tracked change, so a failed read leaves none pending.
+            var guardados = await CargarListaDatoDigitalAsync(codFuncionalidad, referencia);
+            decimal SecNro = await ObtenerUltimoCodigoAsync();
+
+            var sinModelo = guardados.ToDictionary(x => x.CODDATODIGITAL);
+            var resultado = new List<DatoDigital_MH>();
+            foreach (var modelo in modelos)
+            {
+                DatoDigital_MH item;
+                if (modelo.CODDATODIGITAL == 0)
+                {
+                    // Unsaved rows don't count in the database maximum, so keys are counted here.
+                    modelo.CODDATODIGITAL = ++SecNro;
+                    _HGContexto.DatoDigital_MH.Add(modelo);
+                    resultado.Add(modelo);
+                }
+                else if (sinModelo.TryGetValue(modelo.CODDATODIGITAL, out item))
+                {
+                    CopiarCampos(modelo, item);
+                    sinModelo.Remove(modelo.CODDATODIGITAL);
+                    resultado.Add(item);
+                }
+            }
+
+            foreach (var sobrante in sinModelo.Values)
+            {
+                _HGContexto.DatoDigital_MH.Remove(sobrante);
+            }
+
+            await _HGContexto.SaveChangesAsync();
+            return resultado;
+        }
+        /// <summary>
         /// Both the functionality and the reference must match for a row to be returned.
         /// </summary>
         public async Task<List<DatoDigital_MH>> CargarListaDatoDigitalAsync(decimal codFuncionalidad, string referencia)
@@ -194,5 +238,31 @@
 
             return funcinalidad;
         }
+
+        /// <summary>
+        /// Rejects models of another functionality or reference, and nonzero keys used twice.
+        /// </summary>
+        private static void ValidarLista(decimal codFuncionalidad, string referencia, List<DatoDigital_MH> modelos)
+        {
+            if (modelos.Any(x => x.CODFUNCIONALIDAD != codFuncionalidad || x.REFERENCIA != referencia))
+                throw new ArgumentException("La lista contiene datos de otra funcionalidad o referencia.", "modelos");
+
+            if (modelos.Where(x => x.CODDATODIGITAL != 0)
+                       .GroupBy(x => x.CODDATODIGITAL)
+                       .Any(g => g.Count() > 1))
+                throw new ArgumentException("La lista contiene códigos repetidos.", "modelos");
+        }
+
+        /// <summary>
+        /// Copies the editable fields; the key, functionality and reference of destino are kept.
+        /// </summary>
+        private static void CopiarCampos(DatoDigital_MH origen, DatoDigital_MH destino)
+        {
+            destino.NOMBRE = origen.NOMBRE;
+            destino.NUEVONOMBRE = origen.NUEVONOMBRE;
+            destino.ARCHIVO = origen.ARCHIVO;
+            destino.CUMPLE = origen.CUMPLE;
+            destino.OBSERVACIONES = origen.OBSERVACIONES;
+        }
     }
 }
